NVMe drives come back from Identify with no size at all, because the NVMe path always reports Sectors as null while SATA drives get a sector count. The NVMe controller data carries the total capacity, so NVMe disks should report a size too.

For NVMe, IdentifyNvme sends an IDENTIFY CONTROLLER query and hands the returned block to ParseNvme. ParseNvme reads only three fields: serial, model and firmware. It passes a hard null for the sector count. The ATA path, through Parse, fills Sectors from words 100-103 or 60-61. So an NVMe disk is the one kind of drive whose identity has no capacity. Yet the controller structure holds TNVMCAP at bytes 280-295: the total NVM capacity as a 128-bit little-endian byte count, or zero when the controller does not report it.

I convert that byte count into 512-byte sectors. That keeps the meaning of Sectors the same as it is for ATA drives, where consumers probably multiply by 512. I read the low 64 bits and use the value only when the high 64 bits are zero. I also ignore anything under 512 bytes, so a zero field still gives null. No real drive exceeds 2^64 bytes, and bytes / 512 always fits in a long.

ParseNvme is internal and may be handed short spans. Today it only needs 72 bytes. So it reads the capacity only when the span is at least 296 bytes long, and slicing never throws for spans of at least 72 bytes. In IdentifyNvme I also honour the ProtocolDataLength the driver writes at buffer offset 28. When that length is at least 72 and fits in the buffer, the span is cut to it, so capacity is read only from bytes the drive actually returned. Otherwise the span runs to the end of the buffer as it does now, and the existing offset check stays as it is.

Example: a controller reports TNVMCAP = 500107862016 and zero in the high half. Today Sectors is null. With the change it is 976773168. A controller with TNVMCAP = 0 still gives null. Tests should call ParseNvme with a 4096-byte block and a set capacity, with a zero capacity, and with a 72-byte block that only has names. In the last two cases Sectors should stay null.

@@ -120,7 +120,12 @@
         {
             return null;
         }
-        var identity = ParseNvme(buffer.AsSpan(offset));
+        // ProtocolDataLength: how much identify data the drive actually returned.
+        var length = BinaryPrimitives.ReadInt32LittleEndian(buffer.AsSpan(28));
+        var data = length >= 72 && offset + length <= buffer.Length
+            ? buffer.AsSpan(offset, length)
+            : buffer.AsSpan(offset);
+        var identity = ParseNvme(data);
         return identity.Model.Length > 0 ? identity : null;
     }
 
@@ -150,12 +155,27 @@
             transport is 0 or 0xFFFF ? "" : (transport >> 12) switch { 0 => "PATA", 1 => "SATA", _ => "" });
     }
 
-    /// <summary>NVMe IDENTIFY CONTROLLER: serial bytes 4-23, model 24-63, firmware 64-71, plain ASCII.</summary>
-    internal static AtaIdentity ParseNvme(ReadOnlySpan<byte> identify) => new(
-        Ascii(identify.Slice(24, 40)),
-        Ascii(identify.Slice(4, 20)),
-        Ascii(identify.Slice(64, 8)),
-        null, 1, null, "NVMe");
+    /// <summary>
+    /// NVMe IDENTIFY CONTROLLER: serial bytes 4-23, model 24-63, firmware 64-71, plain ASCII;
+    /// total capacity in bytes at 280-295 (TNVMCAP), reported as 512-byte sectors when present.
+    /// </summary>
+    internal static AtaIdentity ParseNvme(ReadOnlySpan<byte> identify)
+    {
+        long? sectors = null;
+        if (identify.Length >= 296 && BinaryPrimitives.ReadUInt64LittleEndian(identify.Slice(288, 8)) == 0)
+        {
+            var bytes = BinaryPrimitives.ReadUInt64LittleEndian(identify.Slice(280, 8));
+            if (bytes >= 512)
+            {
+                sectors = (long)(bytes / 512);
+            }
+        }
+        return new AtaIdentity(
+            Ascii(identify.Slice(24, 40)),
+            Ascii(identify.Slice(4, 20)),
+            Ascii(identify.Slice(64, 8)),
+            sectors, 1, null, "NVMe");
+    }
 
     private static string AtaString(ReadOnlySpan<byte> field)
     {
